The automatic backup upload, the backup list and the backup download each spell out the same steps for turning a service reply into a model: check the status, pick up the information in the headers, then read the body. The list and the download also wrap this in exception handling that does nothing. The order of those steps matters, and keeping it the same in three places by hand invites drift. Please have that sequence stated once, and simplify these calls accordingly. Results, exceptions, cancellation behaviour and the requests sent must stay exactly as they are today.

The three calls that fetch or send a backup and hand back a model all finish the same way. Once the response arrives, they call ThrowCloudServiceErrorExceptionIfNotSuccessful, then ExtractAppQueryInformation, then HandleJsonResponse with their own model type. UploadAutomaticBackup asks for a BackupListItemModel, GetBackupList for a BackupListModel and DownloadDatabaseBackup for a BackupModel. Nothing else differs in that tail, so the type argument is the only thing that really varies.

The order of those steps carries meaning. A failed status has to stop the call before anything from the headers is taken over, and the headers have to be handled before the body is parsed, so that a body that fails to parse does not cost us the header information. Today that rule is only implied by three copies that happen to agree. Someone adjusting one of them could swap two lines without noticing that the other calls rely on the same arrangement, and the code would still compile.

GetBackupList and DownloadDatabaseBackup have a second awkwardness: their whole body sits in a try whose only handler is catch (Exception) { throw; }. It neither translates nor filters anything, so every exception leaves the method just as it would without it. It does suggest to a reader that some failure is handled there, and it adds a level of nesting around five statements. UploadAutomaticBackup is different, because its catch of OperationCanceledException leads to a null result, and that one has to stay.

I put the tail into a private generic method, HandleBackupResponse, which takes the response and returns the model. It has the class constraint because HandleJsonResponse most likely demands one, and all three model types already satisfy it. The two reading calls then shrink to sending the request and returning the handled response. I considered moving the request into the helper as well, by passing it the delegate that goes to TryPerformRequest. That would save one more line per call, but it would mix sending with interpreting, and the upload's delegate is large enough that it reads better where it is.

I also considered folding the status check and the header handling into HandleJsonResponse itself. That looks wrong to me: its name promises only body parsing, and other paths probably use it in a different order. The manual upload, for instance, probably needs to look at the body of a refused request, so I leave it alone. A separate method lets the three calls that do share the order say so, without imposing it on anything else.

Take a reply with status 200 and a well-formed list body, passed through GetBackupList. Under the present lines the check lets it through, the headers are examined, and the deserialized BackupListModel is assigned to a local and returned. Under the new lines the same three calls run in the same sequence inside HandleBackupResponse, and the same model is returned. Now take a reply with status 500 to DownloadDatabaseBackup. At present the check throws, the catch rethrows, and neither the headers nor the body are touched. Afterwards the check throws from inside the helper, the exception passes through the awaits, and the headers and body are still untouched. Only the stack trace gains a frame.

Cancellation needs the most care. In the upload, the call to the helper is awaited inside the existing try, so an OperationCanceledException raised while the response is handled still reaches that catch and still gives null. Returning the task without awaiting it would let such an exception slip past the handler, which is why the await stays. In the list and the download, cancellation reaches the caller both before and after, since the handler being dropped only passed it on.

All the public signatures stay, so the Android wrapper that calls these methods compiles and behaves as before. A test should pin the order rather than the shape: a failing status throws and stores nothing from the headers, while a successful status with an unparsable body throws but still has its headers handled. Running both cases through all three calls, plus a cancelled upload that yields null and a cancelled list request that throws, would cover what this could disturb.

@@ -294,6 +294,19 @@
         }
 
         /// <summary>
+        /// Turns a backup response into its model. A failed status throws before any header is
+        /// read, and headers are handled before the body, so a parse error does not lose them.
+        /// </summary>
+        private async Task<T> HandleBackupResponse<T>(HttpResponseMessage response) where T : class
+        {
+            response.ThrowCloudServiceErrorExceptionIfNotSuccessful();
+
+            ExtractAppQueryInformation(response);
+
+            return await HandleJsonResponse<T>(response);
+        }
+
+        /// <summary>
         /// Uploads the database under the fixed name Automatic Backup. Cancellation yields null,
         /// and a failed status throws.
         /// </summary>
@@ -319,11 +332,7 @@
                                                             return await client.PostAsync(new Uri(HoursTrackerCloud.GetBaseServiceUri(), "backups/automatic"), content, cancellationToken);
                                                         }, cancellationToken);
 
-                response.ThrowCloudServiceErrorExceptionIfNotSuccessful();
-
-                ExtractAppQueryInformation(response);
-
-                return await HandleJsonResponse<BackupListItemModel>(response);
+                return await HandleBackupResponse<BackupListItemModel>(response);
             }
             catch (OperationCanceledException) { }
             return null;
@@ -392,18 +401,9 @@
         /// </summary>
         public async Task<BackupListModel> GetBackupList(CancellationToken cancellationToken)
         {
-            try
-            {
-                var response = await TryPerformRequest(async (client) => await client.GetAsync(new Uri(HoursTrackerCloud.GetBaseServiceUri(), "backups"), cancellationToken), cancellationToken);
-
-                response.ThrowCloudServiceErrorExceptionIfNotSuccessful();
-
-                ExtractAppQueryInformation(response);
-
-                var model = await HandleJsonResponse<BackupListModel>(response);
-                return model;
-            }
-            catch (Exception) { throw; }
+            var response = await TryPerformRequest(async (client) => await client.GetAsync(new Uri(HoursTrackerCloud.GetBaseServiceUri(), "backups"), cancellationToken), cancellationToken);
+
+            return await HandleBackupResponse<BackupListModel>(response);
         }
 
         /// <summary>
@@ -426,18 +426,9 @@
         /// </summary>
         public async Task<BackupModel> DownloadDatabaseBackup(Uri location, CancellationToken cancellationToken)
         {
-            try
-            {
-                var response = await TryPerformRequest(async (client) => await client.GetAsync(location, cancellationToken), cancellationToken);
-
-                response.ThrowCloudServiceErrorExceptionIfNotSuccessful();
-
-                ExtractAppQueryInformation(response);
-
-                var model = await HandleJsonResponse<BackupModel>(response);
-                return model;
-            }
-            catch (Exception) { throw; }
+            var response = await TryPerformRequest(async (client) => await client.GetAsync(location, cancellationToken), cancellationToken);
+
+            return await HandleBackupResponse<BackupModel>(response);
         }
 
         /// <summary>
